The lookup of a file type from its extension depends on how the extension is spelled. ConvExtenstionToTypeName accepts ".PDF" but reports "pdf" as unknown, while DropExtensionDic finds neither. The method also compares by the current culture, so ".TIF" becomes an unknown type on a machine with Turkish regional settings.

Both the method and the table should recognise a registered extension whatever its letter case, with or without its leading dot, and regional settings should have no influence. Extensions that are really unregistered, and null passed to the method, must still give the unknown text. The registered keys and their display names stay as they are.

There are two ways to get a display name from an extension here, and they disagree. ConvExtenstionToTypeName scans the table and compares each key with string.Compare and its ignoreCase argument set to true. DropExtensionDic hands out the dictionary itself, which the constructor creates without a comparer, so its keys are matched exactly. The same extension can therefore be known to one route and missing from the other.

The ".PDF" input shows the disagreement. The method returns the PDF display name, because the comparison with ".pdf" ignores case. DropExtensionDic.ContainsKey(".PDF") returns false, because the default string comparer is case-sensitive. Code that uses the table to decide whether a dropped file is acceptable would then reject a file whose type the method can name. I still have to check whether any caller does that, but the property is public and the trap is real.

The second cause is subtler. The string.Compare overload with a bool argument uses the current culture's casing rules. In Turkish, the lower-case form of "I" is the dotless letter, not "i". Comparing ".TIF" with ".tif" under tr-TR therefore gives a nonzero result, and the method falls through to DROP_FILEINFO_EXT_UNKNOWN. Under en-US the same call returns the TIFF name. An extension is an identifier, not text in the user's language, so the culture should play no part in matching it.

The third gap is the leading dot. Every registered key includes one, and the method's own comment admits that "pdf" gets the unknown text. Nothing about "pdf" is ambiguous, because no other entry could be meant. Answering "unknown" for a type that the table plainly holds is an unhelpful result for a method whose only job is to turn an extension into a type name.

I want one rule for equality, used by both routes, so I put it in a small private IEqualityComparer<string>. It removes at most one leading dot from each string and compares the rest with StringComparer.OrdinalIgnoreCase. The hash code is computed from the same shortened string with the same ordinal comparer. That consistency matters: if ".pdf" and "PDF" compared equal but hashed differently, the dictionary would usually miss the entry.

Passing StringComparer.OrdinalIgnoreCase straight to the dictionary would be shorter, and it would solve both the case and the culture problems. It would not solve the missing dot, though, and handling the dot only inside ConvExtenstionToTypeName would leave the two routes disagreeing again. Registering extra keys such as "pdf" is worse, because anyone who enumerates DropExtensionDic, perhaps to build a file filter, would see duplicates. With a comparer the stored keys remain exactly the dotted, lower-case strings that are registered today.

Inside ConvExtenstionToTypeName I keep the scan and replace only the comparison. TryGetValue looks tempting once the dictionary has the right comparer, but there are two reasons against it. The _DropExtensionDic field is public and can be assigned, so a derived class could replace it with a dictionary that compares differently, and the scan would still apply the right rule. TryGetValue also throws ArgumentNullException for a null key, whereas the method currently answers a null extension with the unknown text. With seven entries, the cost of a scan is irrelevant.

Under the new lines, "pdf" is compared with ".ps" and ".eps" without a match. Then ".pdf" is shortened to "pdf", the strings are equal, and the method returns the PDF name. For ".TIF" under tr-TR, both sides lose their dot and "TIF" equals "tif" ordinally, so the TIFF name comes back. DropExtensionDic.ContainsKey returns true for both inputs, because the dictionary now uses the same comparer.

The edges need care. A null extension compared with a non-null key gives false, so the method still reports unknown. An empty string and a lone "." both shorten to the empty string, which matches no registered key, so they stay unknown too. Only one dot is removed: "..pdf" becomes ".pdf", which differs from "pdf", and malformed input of that kind is not accepted by accident. The comparer's hash method has no null handling, because Dictionary rejects a null key before it asks for a hash. One spelling goes the other way: ".TİF" with the dotted capital letter matches ".tif" under Turkish rules today and becomes unknown, which is right for an identifier.

There is one compatibility point for derived classes. Chamonix2Info, MattInfo and PhinInfo inherit from this class, and any of them could add entries to the table. Adding ".PDF" or "pdf" next to the registered ".pdf" succeeds today and would throw ArgumentException afterwards, since the keys are now equal. Such an entry is improbable, because the method's scan already stops at the first match and would never reach ".PDF". I still have to check those classes for it, and I state the rule in the field's documentation.

The public surface keeps its shape: DropExtensionDic remains a Dictionary<string, string>, and the method keeps its name and signature. A caller who copies the table with the plain copy constructor gets a dictionary with the default comparer, so such a copy loses the new matching. The comments also have to follow. The one in the method says that a dotless extension is unknown, which stops being true, and the summaries of the table should tell readers how keys are matched.

A test should use a minimal derived class and check ".pdf", ".PDF", "pdf" and "PDF" through both the method and the table, expecting the same display name each time. It should repeat ".TIF" and "TIFF" with the thread's current culture set to tr-TR, as that is the case an ordinary development machine never exercises. It should also pin down that null, "", ".", "..pdf" and an unregistered extension such as ".txt" still give the unknown text, and that the table still has seven entries with their dots.

@@ -4,6 +4,8 @@
  * file extensions to display type names, the job file extension and type text, and a version
  * margin offset. The constructor fills the extension table and sets the offset to 0, which derived
  * classes may change through its protected setter.
+ * File extensions are identifiers, so the table and the type name lookup compare them by one
+ * shared rule: letter case, one leading dot and the current culture make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// The constructor fills it with seven extensions, each including its leading dot;
         /// .tif/.tiff and .jpg/.jpeg share one display name.
+        /// Keys are matched by EXTENSION_COMPARER, so ".PDF" and "pdf" both find ".pdf", and
+        /// adding another spelling of a registered extension throws ArgumentException.
         /// </summary>
         public Dictionary<string, string> _DropExtensionDic;
 
@@ -41,6 +45,12 @@
         /// </summary>
         public abstract string JobPropertyWndTitle { get; }
 
+        /// <summary>
+        /// 拡張子の比較規則
+        /// Used by both the extension table and ConvExtenstionToTypeName, so that they agree.
+        /// </summary>
+        private static readonly IEqualityComparer<string> EXTENSION_COMPARER = new ExtensionComparer();
+
         private const string JOB_SAVE_FILE_EXTENTION = ".jbf"; 
 
         private const string JOB_SAVE_FILE_TYPE = "JOB File (*.jbf)"; 
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// 拡張子と表示名の対応を取得
+        /// キーの検索では、大文字と小文字の違い、および先頭のドットの有無を区別しない
         /// </summary>
         public Dictionary<string, string> DropExtensionDic
         {
@@ -64,7 +75,7 @@
         /// </summary>
         public ProductUniqueInfo()
         {
-            _DropExtensionDic = new Dictionary<string, string>();
+            _DropExtensionDic = new Dictionary<string, string>(EXTENSION_COMPARER);
             _DropExtensionDic.Add(".ps", Properties.DropUtilityCommonRSC.DROP_FILEINFO_EXT_POSTSCRIPT);
             _DropExtensionDic.Add(".eps", Properties.DropUtilityCommonRSC.DROP_FILEINFO_EXT_EPS);
             _DropExtensionDic.Add(".pdf", Properties.DropUtilityCommonRSC.DROP_FILEINFO_EXT_PDF);
@@ -83,15 +94,16 @@
         /// <returns>表示文字列</returns>
         public string ConvExtenstionToTypeName(string extension)
         {
-            // Scans the table with a case-insensitive comparison, so ".PDF" matches ".pdf" and
-            // returns the PDF display name. An extension without its dot, such as "pdf", or one
-            // not in the table gets the unknown text, and so does a null extension, which never
-            // compares equal.
+            // Scans the table with EXTENSION_COMPARER, so ".PDF" and "pdf" both match ".pdf" and
+            // return the PDF display name under every culture. The scan does not rely on the
+            // dictionary's own comparer, because _DropExtensionDic is public and can be replaced
+            // by a table that compares differently. An extension not in the table gets the
+            // unknown text, and so does a null extension, which never equals a key.
             string data = Properties.DropUtilityCommonRSC.DROP_FILEINFO_EXT_UNKNOWN;
 
             foreach (KeyValuePair<string, string> kvp in this.DropExtensionDic)
             {
-                if (string.Compare(extension, kvp.Key, true) == 0)
+                if (EXTENSION_COMPARER.Equals(extension, kvp.Key))
                 {
                     data = kvp.Value;
                     break;
@@ -117,5 +129,41 @@
         /// Set to 0 in the base constructor; only derived classes can change it.
         /// </summary>
         public int VersionMarginTopOffset { get; protected set; }
+
+        /// <summary>
+        /// 拡張子を比較するクラス
+        /// Two extensions are equal when they differ only in letter case or in one leading dot.
+        /// The comparison is ordinal, so the current culture has no effect on it.
+        /// </summary>
+        private sealed class ExtensionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                // null equals only null, never an empty extension.
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return StringComparer.OrdinalIgnoreCase.Equals(RemoveLeadingDot(x), RemoveLeadingDot(y));
+            }
+
+            public int GetHashCode(string extension)
+            {
+                // Must ignore the same differences as Equals. Dictionary never passes null here.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(RemoveLeadingDot(extension));
+            }
+
+            /// <summary>
+            /// Removes one dot at most, so "..pdf" does not become equal to ".pdf".
+            /// </summary>
+            private static string RemoveLeadingDot(string extension)
+            {
+                if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    return extension.Substring(1);
+                }
+                return extension;
+            }
+        }
     }
 }
